The matrix type cannot compute a determinant or an inverse. Determinant() returns null for every matrix, square or not, because its loop never does anything. Inverse() hands back the identity matrix instead of the inverse. The elementary row operations also only take integer multipliers, so they cannot express the fractional steps that elimination needs. Square matrices should get their real determinant, with 0 for singular ones, and a real inverse. A singular matrix should be reported rather than given a wrong answer. Non-square inputs should keep failing the way they do now.

Right now Determinant() checks IsSquare and returns null when the matrix is not square. For a square matrix it builds an unused list, walks the first row, takes each minor with RemoveRowAndCol(0, i), tests whether the minor is 2x2, and runs an empty block. It then returns null anyway. So even [[1, 2], [3, 4]] gives null, although Determinant_2x2 already yields -2 for it. Inverse() copies the matrix into solvedMatrix, never uses it, and returns Identity. For [[4, 7], [2, 6]] a caller gets [[1, 0], [0, 1]] back, which looks like a plausible result and is simply wrong. A wrong answer is worse than the null from Determinant, because nothing signals that it is not the inverse.

The half-built Determinant and the MinorMatrices helpers point toward cofactor expansion over minors. I don't want to finish it that way. Cofactor expansion costs on the order of n! operations. MinorMatrices already shows the blow-up: a 4x4 turns into 144 2x2 pieces, and the count keeps multiplying with size. It also does nothing toward an inverse, which would need another n² determinants for the adjugate. Gaussian elimination on a copy handles both jobs the same way and runs in polynomial time. So I'll leave MinorMatrices as it is and stop Determinant from using RemoveRowAndCol.

The file already has the elementary row operations elimination is built from: SwapRows, MultiplyRow and AddRows. Each starts from Copy() and leaves its input alone. The problem is that MultiplyRow and AddRows take an int multiplier. Elimination must scale a pivot row by 1/pivot and subtract fractional multiples of it from other rows. An int cannot carry 0.25 or -1.75.

I'll add overloads of MultiplyRow and AddRows that take a double multiplier. They have the same bodies as the int versions, and the int versions stay untouched. Overload resolution keeps existing calls where they are. The three-argument AddRows passes the literal 1, and the int AddRows passes its int multiplier on to MultiplyRow. Both are exact matches for the int overloads, so neither switches over. No int-to-double call that compiles today can become ambiguous, because double never converts implicitly to int.

Using these copying operations means every step allocates a new matrix. Elimination then costs about n⁴ work instead of n³. For the sizes this engine is likely to handle, I prefer keeping the file's style, where a matrix is only changed through copy-returning row operations. It is still far cheaper than expansion over minors.

Pivoting needs a rule for picking the pivot and a rule for when a column has none. I'll add a private static helper that scans rows from startRow downward and returns the row whose entry in the given column has the largest magnitude. It returns -1 if no entry is above a new private constant PivotTolerance of 1e-12. Choosing the largest entry (partial pivoting) keeps rounding error down. The tolerance matters for matrices like [[1, 2, 3], [4, 5, 6], [7, 8, 9]]. Elimination on that matrix leaves a last pivot that is rounding noise instead of an exact zero. An exact-zero test would then produce a tiny nonzero determinant and an inverse full of huge numbers.

The constant is absolute, not relative to the matrix's scale. A matrix whose entries are all around 1e-13 will be treated as singular even when it is not. I accept that as the cost of one fixed threshold, and the constant's comment says what it means. Both Determinant and Inverse use the same helper, so they always agree on which columns lack a pivot.

For Determinant, non-square inputs still return null, as before. A 2x2 matrix goes to Determinant_2x2, so ordinary values keep the exact cross product. Through elimination, [[1, 2], [3, 4]] would come out as something like -2.0000000000000004. One side effect is that a 2x2 matrix bypasses the tolerance: [[1e-13, 0], [0, 1e-13]] gives 1e-26 instead of 0. I'll accept that small difference between sizes.

Every other size works on a copy with a running det that starts at 1.0. Each column's pivot is swapped into place if needed, and every swap flips the sign. The rows below the pivot are cleared with AddRows(m, i, col, -factor), and det is multiplied by the pivot. When a column has no pivot, the result is 0.0. A 1x1 matrix falls out naturally: [[5]] gives 5 and [[0]] gives 0. A 0x0 array counts as square and gives 1.0, which is the usual convention.

Take [[0, 2, 1], [1, 1, 0], [2, 0, 1]]. Today it gives null. With the new code, column 0 picks row 2 (value 2) and the swap makes det -1. Row 1 becomes [0, 1, -0.5]. Column 1 then picks the 2 in row 2 over the 1 in row 1, and that swap brings det to +2. The last row clears to [0, 0, -1]. The product is 2·2·(-1) = -4, the same as cofactor expansion.

For Inverse I'll use Gauss-Jordan elimination. It keeps solvedMatrix as the working copy and starts inverse from Identity. Every swap, scaling and row addition applied to solvedMatrix is applied to inverse in the same order. Rows above the pivot are cleared as well as rows below, so solvedMatrix ends as the identity and inverse holds the answer. Inverse still copies first and then reads Identity, which calls GetIdentity. A non-square matrix therefore still fails with "Must be square." before any elimination, exactly as today.

When a column has no usable pivot, Inverse throws new Exception("Matrix is singular.") instead of returning garbage. That matches the file's existing habit of throwing plain Exception with a short message. Returning null is not an option, because Matrix is a non-nullable struct.

For [[4, 7], [2, 6]], today's answer is the identity. With the new code, row 0 is the pivot and is scaled by 0.25 to [1, 1.75], and the inverse rows become [0.25, 0] and [-0.5, 1]. The next pivot is 2.5, scaled by 0.4. Clearing row 0 by -1.75 gives the inverse [[0.6, -0.7], [-0.2, 0.4]] up to rounding. That is 1/10 of [[6, -7], [-2, 4]], which checks out since the determinant is 24 - 14 = 10. The matrix Inverse is called on is never changed, because all the work happens on copies.

Beyond the methods, the file header should mention the new capability, and the new overloads get their own comments. The AddRows overload's comment gives a worked example: rows [2, 4] and [1, 3], adding -0.5 times row 0 onto row 1, give [0, 1].

Tests should cover several cases. Determinant should give -4 on the 3x3 example above, -2 on [[1, 2], [3, 4]], 0 on [[1, 2, 3], [4, 5, 6], [7, 8, 9]], null on a 2x3 matrix, and the right sign on a matrix that needs exactly one row swap. Inverse should give the 2x2 example within a small epsilon. Multiplying a 3x3 matrix by its inverse should give something close to Identity. Inverse should throw on a singular matrix and on a non-square one, and the input matrix should be unchanged after both calls. Tests for the int overloads should confirm they still give the same results as before, for example AddRows([[1, 2], [3, 4]], 0, 1, 2) giving row 0 = [7, 10].

@@ -5,7 +5,8 @@
  * that array reference, so copying a Matrix value shares the same storage. Methods that must leave
  * their input untouched therefore start from Copy(). A default Matrix has no array, and its size
  * properties throw until a constructor has run. MinorMatrices repeatedly strips a row and a column
- * until the pieces are 2x2 or smaller.
+ * until the pieces are 2x2 or smaller. Determinant and Inverse work by Gaussian elimination with
+ * partial pivoting on a copy, built from SwapRows, MultiplyRow and AddRows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         double[,] MatrixArray;
 
         /// <summary>
+        /// Pivots whose magnitude is at or below this are treated as zero by Determinant and
+        /// Inverse, so rounding noise left over from elimination does not pass for a usable pivot.
+        /// </summary>
+        const double PivotTolerance = 1e-12;
+
+        /// <summary>
         /// GetUpperBound returns the last index, so adding one gives the count; a 3x4 array gives
         /// RowLength 3 and ColLength 4.
         /// </summary>
@@ -371,6 +378,20 @@
         }
 
         /// <summary>
+        /// Scales one row of a copy by a fractional factor, as elimination needs to bring a pivot
+        /// to one; other rows come across unchanged.
+        /// </summary>
+        public static Matrix MultiplyRow(Matrix m, int row, double multiplier)
+        {
+            Matrix M = m.Copy();
+            for(int i = 0; i < m.ColLength; i++)
+            {
+                M[row, i] = multiplier * m[row, i];
+            }
+            return M;
+        }
+
+        /// <summary>
         /// Adds multiplier times row addRow onto row row: with rows [1, 2] and [3, 4], row 0,
         /// addRow 1 and multiplier 2 give row 0 = [7, 10].
         /// </summary>
@@ -389,6 +410,22 @@
         public static Matrix AddRows(Matrix m, int row, int addRow)
         {
             return AddRows(m, row, addRow, 1);
+        }
+
+        /// <summary>
+        /// Fractional form of AddRows, used by elimination to clear an entry: with rows [2, 4] and
+        /// [1, 3], row 1, addRow 0 and multiplier -0.5 give row 1 = [0, 1].
+        /// </summary>
+        public static Matrix AddRows(Matrix m, int row, int addRow, double multiplier)
+        {
+            Matrix partM = m.Copy();
+            Matrix partMult = MultiplyRow(m.Copy(), addRow, multiplier);
+
+            for(int i = 0; i < m.ColLength; i++)
+            {
+                partM[row, i] += partMult[addRow, i];
+            }
+            return partM;
         }
 
         /// <summary>
@@ -441,30 +478,110 @@
             return m;
         }
 
+        /// <summary>
+        /// Picks the row at or below startRow whose entry in column col has the largest magnitude,
+        /// or -1 when every such entry is within PivotTolerance of zero.
+        /// </summary>
+        private static int FindPivotRow(Matrix m, int col, int startRow)
+        {
+            int pivot = -1;
+            double largest = PivotTolerance;
+            for (int i = startRow; i < m.RowLength; i++)
+            {
+                double size = Math.Abs(m[i, col]);
+                if (size > largest)
+                {
+                    largest = size;
+                    pivot = i;
+                }
+            }
+            return pivot;
+        }
+
+        /// <summary>
+        /// Returns null for a non-square matrix. Otherwise reduces a copy to upper triangular form
+        /// with row swaps and row additions, each swap flipping the sign, and multiplies the
+        /// diagonal; a column with no pivot above PivotTolerance gives 0. A 2x2 matrix goes
+        /// through Determinant_2x2, and [[0, 2, 1], [1, 1, 0], [2, 0, 1]] gives -4.
+        /// </summary>
         public double? Determinant()
         {
             if (!IsSquare)
                 return null;
 
-            List<double> vals = new List<double>();
-
-            for (int i = 0; i < ColLength; i++)
-            {
-                double a_11 = this[0, i];
-                Matrix m = RemoveRowAndCol(0, i);
-                if(m.IsDimension(2, 2))
-                {
-                    
-                }
-            }
-            return null;
-        }
-
+            if (IsDimension(2, 2))
+                return Determinant_2x2();
+
+            Matrix m = Copy();
+            double det = 1.0;
+
+            for (int col = 0; col < ColLength; col++)
+            {
+                int pivot = FindPivotRow(m, col, col);
+                if (pivot == -1)
+                    return 0.0;
+
+                if (pivot != col)
+                {
+                    m = SwapRows(m, pivot, col);
+                    det = -det;
+                }
+
+                for (int i = col + 1; i < RowLength; i++)
+                {
+                    double factor = m[i, col] / m[col, col];
+                    if (factor != 0.0)
+                        m = AddRows(m, i, col, -factor);
+                }
+
+                det *= m[col, col];
+            }
+            return det;
+        }
+
+        /// <summary>
+        /// Gauss-Jordan elimination: the row operations that turn a copy of this matrix into the
+        /// identity are applied in the same order to an identity matrix, which then holds the
+        /// inverse. Throws for a non-square matrix, and for a singular one, found when a column
+        /// has no pivot above PivotTolerance. [[4, 7], [2, 6]] gives [[0.6, -0.7], [-0.2, 0.4]]
+        /// up to rounding.
+        /// </summary>
         public Matrix Inverse()
         {
             Matrix solvedMatrix = this.Copy();
-
-            return Identity;
+            Matrix inverse = Identity;
+            int n = RowLength;
+
+            for (int col = 0; col < n; col++)
+            {
+                int pivot = FindPivotRow(solvedMatrix, col, col);
+                if (pivot == -1)
+                    throw new Exception("Matrix is singular.");
+
+                if (pivot != col)
+                {
+                    solvedMatrix = SwapRows(solvedMatrix, pivot, col);
+                    inverse = SwapRows(inverse, pivot, col);
+                }
+
+                double scale = 1.0 / solvedMatrix[col, col];
+                solvedMatrix = MultiplyRow(solvedMatrix, col, scale);
+                inverse = MultiplyRow(inverse, col, scale);
+
+                for (int i = 0; i < n; i++)
+                {
+                    if (i == col)
+                        continue;
+
+                    double factor = solvedMatrix[i, col];
+                    if (factor != 0.0)
+                    {
+                        solvedMatrix = AddRows(solvedMatrix, i, col, -factor);
+                        inverse = AddRows(inverse, i, col, -factor);
+                    }
+                }
+            }
+            return inverse;
         }
     }
 }
